When someone picks a profile from the profile drop-down while managing profiles, any element whose class is not among the available objects is silently left out. The form looks complete, so the user may go on designing and save a profile that has lost controls without ever knowing. After such a profile is loaded, we want one warning that lists each element left out, with its name and class. A profile with nothing missing should load without any message, and the sales and purchase forms that run on profiles must stay silent as they do today.

While a profile loads, each element except a separator needs the row in drObjetos that describes its class, because the name, library and folder are read from it. The present code does its work only under drObjetos != null. When there is no such row nothing happens at all: no control, no note, no message. The element is simply absent from the form.

For a document form in daily use that silence is defensible, since a cashier can do nothing about a class that is not available. For the person managing profiles it is a trap. In cmbPerfil_SelectedIndexChanged the present code calls Cargar_Perfil and is done, so the designer sees a form that looks finished. If saving works from the controls on screen, which is probably so, the next save drops the missing elements for good. What is needed is a statement, right after loading, of what could not be placed.

Detecting the gap belongs exactly where drObjetos is tested, because that is where both the element row and its class are at hand. I turn the test round so that the missing case comes first and notes the element, while the existing block becomes the else branch with its body untouched. Comparing the profile table with the finished form afterwards would be a second way to find the gap, but it would have to know about separators, pages and anything else created by a different route, and it could easily accuse elements that are fine.

Telling the user belongs in the drop-down handler instead. A message box opened from inside the loop would interrupt a half-built form and appear once per element. It could also be raised from a worker thread, since elements can probably be loaded in parallel. Collecting the names and showing them once, after Cargar_Perfil returns, avoids all of that. The same possibility of parallel loading is why adding to the list takes a lock. It is also why the list is sorted before it is shown: otherwise the same profile might list its elements in a different order each time.

Scope matters because this form is a base class: frmDocCompra, frmDocVentaPed and frmDocVentaTpv all derive from it. Noting an element therefore returns at once unless _lGestion is set, so outside profile management the list stays empty and Avisar_Elementos_Sin_Clase leaves without showing anything. The list must also not carry names over from one load to the next. The handler clears it immediately before Cargar_Perfil, so anything noted earlier by another route, such as pasting elements, cannot turn up in the warning for a different profile.

Take a profile with an element named pnlResumen whose class is ewResumenViejo, and suppose no object row exists for that class. Under the present lines drObjetos is null, the block is skipped and the user sees nothing. Under the new lines the list receives "pnlResumen (ewResumenViejo)", and after loading a warning box shows that text on a line of its own below the explanation. If every class has its row, the list has Count 0 and no box opens, so the load looks the same as before.

I leave some limits in place on purpose. The warning only informs; it neither blocks saving nor invents a placeholder control, as either would change what ends up in the profile. Loads that do not come from the drop-down give no warning either. A profile with very many missing elements would produce a tall box, which I accept because a shortened list would hide the very names the user needs. It still has to be checked that every class created on purpose through this path, tab pages in particular, has its own object row, or the warning would name pages that never mattered.

A test should pin down four cases in management mode: no missing class gives no message; one missing class gives its name and class; two missing classes give a single message in sorted order; and picking a sound profile after a faulty one gives nothing. A fifth should load the faulty profile with _lGestion false and confirm that the list stays empty and the remaining controls still appear.

@@ -10,6 +10,11 @@
 {
     public partial class frmGestionPerfil : brinoria.formul.FormBase
     {
+        /// <summary>
+        /// Elementos del último perfil cargado en gestión que no se han creado porque su clase no está disponible
+        /// </summary>
+        private readonly List<string> _lstElementosSinClase = new List<string>();
+
         private void RevisarExistenciaColumnas(DataTable tdtControlesPerfil)
         {
             if (!tdtControlesPerfil.Columns.Contains("TabIndexN"))
@@ -291,6 +296,41 @@
                 this.Controls.AddRange(_oListControl.ToArray());
                 _oListControl.Clear();
             }
+        }
+
+        /// <summary>
+        /// Anota un elemento del perfil que no se puede crear porque su clase no está disponible.
+        /// Solo actúa en gestión de perfiles. Se puede llamar desde varios hilos a la vez.
+        /// </summary>
+        private void Anotar_Elemento_Sin_Clase(string tcNombre, string tcClase)
+        {
+            if (!_lGestion)
+            {
+                return;
+            }
+
+            lock (_lstElementosSinClase)
+            {
+                _lstElementosSinClase.Add(tcNombre + " (" + tcClase + ")");
+            }
+        }
+
+        /// <summary>
+        /// Muestra un único aviso con todos los elementos anotados durante la carga del perfil
+        /// </summary>
+        private void Avisar_Elementos_Sin_Clase()
+        {
+            if (_lstElementosSinClase.Count == 0)
+            {
+                return;
+            }
+
+            //La carga en paralelo no garantiza el orden, los mostramos siempre ordenados
+            _lstElementosSinClase.Sort();
+            string lcMensaje = "Los siguientes elementos del perfil no se han cargado porque su clase no está disponible:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _lstElementosSinClase);
+            MessageBox.Show(this, lcMensaje, "Perfiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Ocultar_Etiquetas()
@@ -603,7 +643,11 @@
                         }
                     }
 
-                    if (drObjetos != null)
+                    if (drObjetos == null)
+                    {
+                        Anotar_Elemento_Sin_Clase(Convert.ToString(drCargar_Perfil["Nombre_Objeto"]).TrimEnd(), lcClase);
+                    }
+                    else
                     {
                         loNuevo_Elemento._Nombre = Convert.ToString(drObjetos["Nombre"]).TrimEnd();
                         loNuevo_Elemento._Libreria = Convert.ToString(drObjetos["Libreria"]).TrimEnd();
@@ -673,7 +717,9 @@
                     }
                     else
                     {
+                        _lstElementosSinClase.Clear();
                         Cargar_Perfil("cmbPerfil_SelectedIndexChanged");
+                        Avisar_Elementos_Sin_Clase();
                     }
                 }
             }
